In the quit level popup, Give up and Play on keep responding after the player has already answered or dismissed it, so a quick second tap can return to the map twice or contradict the first choice. Only the first answer each time the popup is set up should count.

On_ButtonUp looks only at the button name. Every release on Ok calls gameController.GoBackToMap() and logs, and every release on Cancel calls popup.Close(true, true) and logs. Nothing in the handler remembers that the question has been answered. Leaving for the map and closing a popup both probably take some time on screen, so a second release can arrive while the first is still being carried out.

Take Ok followed quickly by Ok: today GoBackToMap runs twice and "Ok" is logged twice. Take Cancel followed by Ok: the popup is told to close, and then the player is sent to the map anyway, with both "Cancel" and "Ok" logged. With a remembered answer, the first pair gives one GoBackToMap and one "Ok", and the second gives only the close and "Cancel". The close button belongs to the same problem, since dismissing the popup and then hitting Ok still abandons the level, so OnCloseButtonPressed has to settle the question too.

I could switch buttonOk and buttonCancel to inactive after a choice, but their active state is probably also driven by the popup, which could turn them back on during a transition. Keeping the answer in the content itself does not depend on that. I set it before the calls to GoBackToMap, Close and the base method, so anything they trigger already sees the question as settled. A button with any other name must not use up the answer, so it is recorded only inside the two matching branches.

Init has to clear the state, because a popup instance may be reused and would otherwise ignore both buttons. The close button itself keeps calling the base method and logging "Close" as it does now. It is worth checking that the base method always dismisses the popup. Tests should pin down Ok twice, Cancel then Ok, close then Ok, an unknown name then Ok, and a second Init making both buttons work again.

@@ -19,8 +19,14 @@
 	public StandardButton buttonOk;
 	public StandardButton buttonCancel;
 	
+	/// <summary>
+	/// True once the player has given up, played on or closed the popup. Init clears it.
+	/// </summary>
+	private bool isAnswered;
+
 	public void Init (GameController controller) {
 		gameController = controller;
+		isAnswered = false;
 
 		DataManager dataManager = DataManager.Instance;
 		AssetManager assetManager = gameController.assetManager;
@@ -41,12 +47,20 @@
 	private void On_ButtonUp (StandardButton button) {
 		string buttonName = button.buttonName;
 		
+		// Only the first answer counts. Later taps can still arrive while the popup is closing
+		// or the map is loading, and they must not repeat or contradict it.
+		if (isAnswered) {
+			return;
+		}
+
 		// Buttons are matched by buttonName, and any name other than Ok or Cancel does nothing.
 		if (buttonName == "Ok") {
+			isAnswered = true;
 			gameController.GoBackToMap();
 			LogEvent("Ok");
 		}
 		else if (buttonName == "Cancel") {
+			isAnswered = true;
 			popup.Close(true, true);
 			LogEvent("Cancel");
 		}
@@ -65,6 +79,8 @@
 	#region Buttons and Actions ////////////////////////////////////////////////////////////
 
 	public override void OnCloseButtonPressed () {
+		// Dismissing the popup settles the question, so Ok and Cancel no longer react.
+		isAnswered = true;
 		base.OnCloseButtonPressed();
 		LogEvent("Close");
 	}
